The HUD tests cover the teammate lines only in their simplest shapes: one or two lines, removal of the first line, a single call to Place, and a following HUD with one line. Nothing checks three or more lines, removing a line from the middle, re-adding a removed id, calling Place twice, or the floor-sized spacing moving the elements below. The health bar, label and canvas-camera tests also skip cases: an options window, reusing one template, and world-space canvases. I want these cases covered so that layout drift or double shifting is caught before it reaches players.

Every line test here follows the same arithmetic. A bare HUD from GameUi.BuildTeammateHud has its class, title and loading-bar elements at -24, -44 and -62, with an offset of 80. Each added line sits one spacing below the previous one and pushes all three elements down by that spacing. It also raises the offset by the same amount. At the default font size the spacing is 23. The tests check this with two lines, then with one line after the first is removed, and finally with no lines.

The shapes that are left out are the ones where a layout routine usually goes wrong. With two lines, removing the first one cannot tell apart "recompute every position from the ordered set" and "shift whatever was below the removed line up by one step". Both give dps at -23. With three lines added out of order (heal 30, kills 10, dps 20), the lines must end up at -23, -46 and -69, in the order kills, dps, heal. The elements below must be at -24-69 = -93, -44-69 = -113 and -62-69 = -131, with offset 80+69 = 149. After dps, the middle line, is removed, heal must rise to -46 and kills must stay at -23. The elements below must return to the two-line values (-70, -90, -108, 126) that the first test already asserts. A new fact pins this case down.

The spacing theory checks only the line itself: font size 20 gives -23, and 10 gives -18 because of the floor. It never asks whether the elements below move by the same floored spacing or by the raw font-derived value. I extend the theory so that every row also asserts Below(hud) equals (-24 + y, -44 + y, -62 + y, 80 - y). At font size 10 that is (-42, -62, -80, 98). This relies on the name's font size moving only the lines and not the base positions of the class, title and bar elements. That is probably so, because those base positions come from the HUD's own layout. I also add a row for font size 15. With the floor of 18 it must still give -18, so a floor that is enforced with the wrong comparison would show up. I keep away from larger sizes, because the two existing rows fit more than one spacing formula above the floor. A row such as 30 would end up testing my guess at the formula instead of the behaviour.

AddingAnExistingIdGivesThatLineAndMovesNothingMore covers a duplicate id while the line is still present. Nothing covers an id that was removed and is then added again. If Remove leaves the id registered, or leaves its order behind, the re-added line could land in the old slot or be ignored. The new fact adds kills at 10 and dps at 20, removes kills, and adds kills again at 30. dps must then be at -23 and the new kills at -46, because the new order now sorts after dps. Below must read (-70, -90, -108, 126). I do not assert whether the returned object is the old component or a fresh one, because that is an implementation choice and not a layout guarantee.

Place is the routine the game relies on after it moves HUD elements itself. The present test calls it once, on a HUD whose line was pushed up to 40. If Place works by adding the line shift to the current positions of the class, title and bar elements, a single call hides the fault, and a second call shifts them down again. The new fact adds kills and dps, calls Place twice, and requires the lines to stay at -23 and -46 and Below to stay at (-70, -90, -108, 126). That value is exactly what two lines give without any Place call. Under a faulty accumulating Place the second call would give (-116, -136, -154, 172) instead.

The same danger is larger for a HUD that follows another. There the line shift is applied to the HUD's own anchored Y and to a negative offset. AHudThatFollowsAnotherMovesWithItsOffset shows one line taking the HUD from 0 to -23 and the offset from -80 to -103. My new fact adds two lines (dps at order 2, kills at order 1) and then calls Place. The HUD must sit at -46 with an offset of -126. Removing kills must bring it back to -23 and -103. This pins down two things together: the follower moves by every line and not only the first, and Place does not shift it a second time.

For visibility, ResultsOpen already shows that an options window does not count as a results window. The health bar test, though, only opens a rewards window, which hides the bar. The link between the two, that an options window open over the HUD leaves the bar visible, is untested. The new fact builds a fresh GameManager, a living player, and a canvas holding an active bar. It opens GameUi.BuildOptions() and expects HealthBarVisible to be true. Like the existing tests, it assumes that the GameManager created last is the one the visibility checks consult. The second GameManager in the ResultsOpen test already relies on that.

The label test checks one label that ends up hidden with its first text. It never shows the label again or changes its text after hiding, so a SetText that skips inactive objects would pass. It also never builds two labels from one template. The new fact builds "Heat" and "Charge" from one template of size 24. It sets "Hot", hides the label, sets "Cold" and shows it again. It gives the other label "Full" and runs a frame. After that, the first label reads "Cold" and is active. The second is named "Charge", reads "Full" and has size 24. The parent holds exactly two children, so building the second label neither replaces nor duplicates the first.

Canvas cameras are checked only for overlay and screen-space-camera modes. The rule in the test's own name, none for an overlay, else its own, else the main camera, should cover world-space canvases too. So I extend the same test. It keeps the camera it assigns in a local own and asserts Same(own, …). That is a sharper form of the current Assert.Same(canvas.worldCamera, …). It then switches to WorldSpace and expects own. It clears worldCamera and expects the main camera. It then puts own back, switches to ScreenSpaceOverlay, and expects null, because an overlay must ignore an assigned camera.

I put the world-space checks inside the existing test on purpose and not in a new one. The main-camera fallback finds a camera by the MainCamera tag. A second tagged camera created by another test would make it ambiguous which one the fallback returns. The tests evidently share scene state, since the results test has to destroy a leftover GameManager first. Reusing the one main camera keeps both checks deterministic.

I avoid cases whose expected outcome the present tests give no basis for. These include removing an id that was never added, two lines with equal orders, and a player or bar that is missing. Asserting any of those would be inventing behaviour, not pinning down behaviour the HUD clearly promises.

No existing assertion is dropped or loosened. The only changed assertion is the camera one, which now compares against the exact component created, and the theory gains a check rather than losing one. The file header comment lists what the line tests cover, so I extend it to mention removal, re-adding and repeated placement, to keep it true.

Every new test uses only calls already made in this file: the GameUi builders, UnityTeammateHud.AddText, Remove and Place, HudVisibility, GameHudText, EngineLoop.RunFrame and HudCoordinates.CameraFor. It also uses standard UnityEngine and TMPro members from namespaces already imported, so no new import is needed.

All expected numbers come from the base values (-24, -44, -62, 80) and the 23 spacing given in the existing comments, and from the floor of 18 in the existing theory. That keeps the new cases consistent with the documented layout. If the layout constants ever change, the old and new tests will fail together, for the same reason.

@@ -2,7 +2,8 @@
  * Exercises the extra teammate HUD lines, HUD visibility, game-styled labels and the camera chosen
  * for a canvas. The line tests build a HUD with GameUi and add or remove lines through
  * UnityTeammateHud by id and order. They then read the Y positions of the lines, of the class,
- * title and loading-bar elements below them, and the HUD's offset. The other tests check
+ * title and loading-bar elements below them, and the HUD's offset, also after lines are removed
+ * from the middle, re-added with a new order or placed more than once. The other tests check
  * HudVisibility against GameManager windows and a player, GameHudText against a template label,
  * and HudCoordinates against canvas render modes.
  */
@@ -50,15 +51,35 @@
         Assert.Equal(0f, Y(hud));
     }
 
+    [Fact]
+    public void RemovingAMiddleLineClosesTheGapAndKeepsTheOrder()
+    {
+        var hud = GameUi.BuildTeammateHud("Kestrel");
+        var heal = UnityTeammateHud.AddText(hud, "heal", 30);
+        var kills = UnityTeammateHud.AddText(hud, "kills", 10);
+        var dps = UnityTeammateHud.AddText(hud, "dps", 20);
+
+        // Three lines 23 apart in order kills, dps, heal. They shift the rest down by 69.
+        Assert.Equal((-23f, -46f, -69f), (Y(kills), Y(dps), Y(heal)));
+        Assert.Equal((-93f, -113f, -131f, 149f), Below(hud));
+        // Removing the middle line lifts heal into its place and leaves kills where it was.
+        UnityTeammateHud.Remove(hud, "dps");
+        Assert.Equal((-23f, -46f), (Y(kills), Y(heal)));
+        Assert.Equal((-70f, -90f, -108f, 126f), Below(hud));
+    }
+
     [Theory]
     [InlineData(20f, -23f)]
     [InlineData(10f, -18f)]
+    [InlineData(15f, -18f)]
     public void LinesAreSpacedByTheNamesFontSizeWithAFloor(float fontSize, float y)
     {
         var hud = GameUi.BuildTeammateHud("Kestrel");
         hud.nameText.fontSize = fontSize;
 
         Assert.Equal(y, Y(UnityTeammateHud.AddText(hud, "dps", 1)));
+        // The elements below move by the same spacing as the line, floor included.
+        Assert.Equal((-24f + y, -44f + y, -62f + y, 80f - y), Below(hud));
     }
 
     [Fact]
@@ -74,6 +95,21 @@
     }
 
     [Fact]
+    public void ARemovedIdCanBeAddedAgainWithANewOrder()
+    {
+        var hud = GameUi.BuildTeammateHud("Kestrel");
+        UnityTeammateHud.AddText(hud, "kills", 10);
+        var dps = UnityTeammateHud.AddText(hud, "dps", 20);
+
+        // Once removed, the id keeps nothing of its old order: at 30 it now goes after dps.
+        UnityTeammateHud.Remove(hud, "kills");
+        var kills = UnityTeammateHud.AddText(hud, "kills", 30);
+
+        Assert.Equal((-23f, -46f), (Y(dps), Y(kills)));
+        Assert.Equal((-70f, -90f, -108f, 126f), Below(hud));
+    }
+
+    [Fact]
     public void PlacePutsTheLinesBackAfterTheGameMovedThem()
     {
         var hud = GameUi.BuildTeammateHud("Kestrel");
@@ -89,6 +125,22 @@
     }
 
     [Fact]
+    public void PlacingAgainMovesNothingFurther()
+    {
+        var hud = GameUi.BuildTeammateHud("Kestrel");
+        var kills = UnityTeammateHud.AddText(hud, "kills", 10);
+        var dps = UnityTeammateHud.AddText(hud, "dps", 20);
+
+        // Place sets positions rather than adding to them, so a second call leaves them as two
+        // lines put them.
+        UnityTeammateHud.Place(hud);
+        UnityTeammateHud.Place(hud);
+
+        Assert.Equal((-23f, -46f), (Y(kills), Y(dps)));
+        Assert.Equal((-70f, -90f, -108f, 126f), Below(hud));
+    }
+
+    [Fact]
     public void AHudThatFollowsAnotherMovesWithItsOffset()
     {
         // This HUD follows another, so a line shifts the HUD itself down by 23 and lowers its
@@ -101,6 +153,22 @@
         Assert.Equal((-23f, -103f), (Y(hud), hud.offset));
         UnityTeammateHud.Remove(hud, "dps");
         Assert.Equal((0f, -80f), (Y(hud), hud.offset));
+    }
+
+    [Fact]
+    public void AFollowingHudMovesByEveryLineAndPlaceDoesNotMoveItTwice()
+    {
+        var hud = GameUi.BuildTeammateHud("Kestrel", GameUi.BuildTeammateHud("Wren"));
+        hud.offset = -80f;
+
+        UnityTeammateHud.AddText(hud, "dps", 2);
+        UnityTeammateHud.AddText(hud, "kills", 1);
+        UnityTeammateHud.Place(hud);
+
+        // Two lines move the HUD down by 46 and the offset from -80 to -126, once only.
+        Assert.Equal((-46f, -126f), (Y(hud), hud.offset));
+        UnityTeammateHud.Remove(hud, "kills");
+        Assert.Equal((-23f, -103f), (Y(hud), hud.offset));
     }
 
     [Fact]
@@ -150,6 +218,20 @@
     }
 
     [Fact]
+    public void AnOptionsWindowLeavesTheHealthBarVisible()
+    {
+        // Only results windows hide the bar; an options window over the HUD does not.
+        var game = new GameObject("GameManager").AddComponent<GameManager>();
+        var player = new GameObject("Player").AddComponent<Player>();
+        var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
+        var bar = new GameObject("Health", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        bar.transform.SetParent(canvas.transform, false);
+
+        game.WindowSystem.Open(GameUi.BuildOptions());
+        Assert.True(HudVisibility.HealthBarVisible(player, bar, canvas));
+    }
+
+    [Fact]
     public void AGameStyledLabelKeepsTheTemplatesLookAndShowsPlainTextOnOneLine()
     {
         var parent = new GameObject("HUD", typeof(RectTransform)).transform;
@@ -173,6 +255,28 @@
     }
 
     [Fact]
+    public void AGameStyledLabelCanBeShownAgainAndOneTemplateServesSeveralLabels()
+    {
+        var parent = new GameObject("HUD", typeof(RectTransform)).transform;
+        var template = new GameObject("Ammo", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        template.fontSize = 24f;
+
+        var label = GameHudText.Create(template, parent, "Heat");
+        var other = GameHudText.Create(template, parent, "Charge");
+        // Text set while hidden must still be the text shown once the label is active again.
+        GameHudText.SetText(label, "Hot");
+        GameHudText.SetActive(label, false);
+        GameHudText.SetText(label, "Cold");
+        GameHudText.SetActive(label, true);
+        GameHudText.SetText(other, "Full");
+        EngineLoop.RunFrame();
+
+        Assert.Equal(("Cold", true), (label.text, label.gameObject.activeSelf));
+        Assert.Equal(("Charge", "Full", 24f), (other.name, other.text, other.fontSize));
+        Assert.Equal(2, parent.childCount);
+    }
+
+    [Fact]
     public void TheCameraForACanvasIsNoneForAnOverlayElseItsOwnElseTheMainCamera()
     {
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
@@ -183,7 +287,18 @@
 
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         Assert.Same(main, HudCoordinates.CameraFor(canvas));
-        canvas.worldCamera = new GameObject("Own", typeof(Camera)).GetComponent<Camera>();
-        Assert.Same(canvas.worldCamera, HudCoordinates.CameraFor(canvas));
+        var own = new GameObject("Own", typeof(Camera)).GetComponent<Camera>();
+        canvas.worldCamera = own;
+        Assert.Same(own, HudCoordinates.CameraFor(canvas));
+
+        // A world-space canvas follows the same rule: its own camera, else the main camera.
+        canvas.renderMode = RenderMode.WorldSpace;
+        Assert.Same(own, HudCoordinates.CameraFor(canvas));
+        canvas.worldCamera = null;
+        Assert.Same(main, HudCoordinates.CameraFor(canvas));
+        // An overlay needs no camera even when one is assigned.
+        canvas.worldCamera = own;
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        Assert.Null(HudCoordinates.CameraFor(canvas));
     }
 }
